The cannon tests repeat themselves in ways that hide what each case checks. The test that checks the cannon holds its aim runs three situations in one scene. Its comment says each one starts from a fresh scene, which is not true. The two clip tests write out the same four linear vertex images twice and create the baked clip the same way twice. The aim line test repeats its start and hit points. I want each hold situation to be its own case with its own scene, and the shared quad and clip setup written once. Every current check must stay.

The hold test sets `mainscript.StopControl` to true and aims. It then clears it, sets `GameEvent.Instance.GameStatus` to `Pause` and aims again. Last it restores `Playing` and aims at screen point (640, 100). All three `AimAt` calls run inside one test instance, so xUnit builds the scene only once for them. The comment above them says each `AimAt` "starts from a fresh scene with no earlier aim". That is wrong. The second and third calls inherit whatever the first left behind, and the checks pass only because none of them turns the cannon. If the first call ever turned it, the later checks would fail for a reason that has nothing to do with their own situation. Each call also has to undo the previous call's setting by hand before it sets its own.

The fix this file already points to is a theory. The constructor rebuilds the scene and resets `StopControl` for every test instance, and xUnit creates a new instance for each `InlineData` row. Turning the three calls into three rows makes the comment's claim true. Each row sets both `StopControl` and `GameStatus` outright from its parameters and then asserts `AimAt(640, y)` is 0. The rows are (true, Playing, 492), (false, Pause, 492) and (false, Playing, 100). The first row sets `StopControl` to true, as the old first call did. For `GameStatus` it now assigns `Playing` explicitly, where the old code left it as the scene set it. That is probably the same value, because the turning test aims successfully without touching the status. The third row keeps its note that screen Y 100 is world Y -4.48, below the line at -4.

I pass the Y values as float literals, 492f and 100f. That way xUnit does not have to convert an int argument to the float parameter. The enum values go into the attribute directly, which attributes allow. `GameState` becomes a parameter type of a public test method, so it has to be public. It very probably is, since `GameStatus` is reachable from the test through the public `GameEvent.Instance`, but it is worth checking when building.

I also considered splitting the theory into three facts. That would triple the setup lines for no gain, and the theory keeps the one long method name that already describes all three situations.

The second duplication is in the vertex arrays. The clip test spells out (0, 0), (1, 2), (7, 10), (6, 8) for the flash clip. It then spells out (2.5, 0.75), (3.5, 2.75), (9.5, 10.75), (8.5, 8.75) for the baked clip. The second array is the first plus a fixed shift, and a reader has to check that by hand. A static helper `Quad(dx, dy)` returning the four linear images shifted by (dx, dy) states this directly. The comment about the linear part, a to d = 1, 2, 3, 4, moves onto the helper. The flash assertion becomes `Quad(0, 0)` and the baked one becomes `Quad(2.5f, .75f)`.

The values come out exactly the same. For example, 7 + 2.5 is 9.5 and 10 + 0.75 is 10.75, and 8 + 0.75 is 8.75. All of these are exact in single precision, so `Assert.Equal` on the arrays compares the same `Vector3` values as before. `Quad(0, 0)` gives (0, 0, 0), (1, 2, 0), (7, 10, 0), (6, 8, 0), identical to the literal it replaces. `Quad(2.5f, .75f)` gives (2.5, 0.75, 0), (3.5, 2.75, 0), (9.5, 10.75, 0), (8.5, 8.75, 0), identical to the baked literal.

The baked clip test carries two comments that both explain the translation. One comment before `gotoAndPlay` spells out the arithmetic, and a shorter one before the assertion repeats it. I fold them into one comment placed where the shift is passed to `Quad`. It keeps the same content: (50, 25) at 50 pixels a unit with Y negated gives (1, -0.5), and adding offset (1, 1) and pivot (0.5, 0.25) gives (2.5, 0.75).

Both clip tests create the baked clip with `Scenes.Add<GAFBakedMovieClip>("Baked", Scenes.Frame)`. A small helper `AddBaked()` names that once. The settings each test changes afterwards stay in the tests, because they differ: scale, pivot and offset in one, `cacheStates` in the other. The helper does nothing beyond the call it replaces, so the object each test gets is the same.

The aim line test writes (0, -4.5, 0) and (0, 5.5, 0) in both expected arrays. The point of its second half is that the same two points remain and only the bounce vertex goes away. Naming them `start` and `hit` as locals makes that contrast visible. The bounce vertex (0, -44.5, 0) stays a literal in the first array, with its comment that it lies 50 below the hit.

None of this drops or loosens a check. The hold test still asserts 0 for each of the three situations, now with isolation between them, which is stricter than before. The vertex, trigger, flash and line assertions compare the same values. The `cacheStates` test still turns off both clips' settings and asserts null vertices for both.

One edge to watch is that `StopControl` is static. Under the old code a failure in the first `AimAt` could leave it true for the rest of that test. Under the new code the constructor resets it before every row, and each row sets it explicitly. Parallel runs are already off for the assembly, so the rows cannot interfere with each other either. The helpers are static and touch only `Scenes`, matching how `AimAt` is already written.

@@ -34,6 +34,16 @@
         return Scenes.cannon.transform.rotation.eulerAngles.z;
     }
 
+    // The clips' linear part maps (x, y) to (a x + c y, b x + d y) with a to d = 1, 2, 3, 4, so
+    // (0, 0), (1, 0), (1, 2) and (0, 2) go to (0, 0), (1, 2), (7, 10) and (6, 8). Each clip then
+    // shifts all four by the same translation.
+    static Vector3[] Quad(float dx, float dy) => new Vector3[]
+    {
+        new(dx, dy, 0), new(1 + dx, 2 + dy, 0), new(7 + dx, 10 + dy, 0), new(6 + dx, 8 + dy, 0),
+    };
+
+    static GAFBakedMovieClip AddBaked() => Scenes.Add<GAFBakedMovieClip>("Baked", Scenes.Frame);
+
     [Fact]
     public void Aim_turns_the_cannon_to_the_mouse()
     {
@@ -42,18 +52,17 @@
         Assert.Equal(71.565, AimAt(640, 492), 3);
     }
 
-    [Fact]
-    public void Aim_holds_while_controls_stop_or_the_game_is_not_playing_or_the_mouse_is_below_the_line()
+    // Each case runs in its own test instance, so it starts from a fresh scene with no earlier
+    // aim, and 0 means the cannon did not turn.
+    [Theory]
+    [InlineData(true, GameState.Playing, 492f)]
+    [InlineData(false, GameState.Pause, 492f)]
+    [InlineData(false, GameState.Playing, 100f)] // world Y -4.48, below the line at -4
+    public void Aim_holds_while_controls_stop_or_the_game_is_not_playing_or_the_mouse_is_below_the_line(bool stop, GameState status, float y)
     {
-        // Each AimAt here starts from a fresh scene with no earlier aim, so 0 means the cannon did
-        // not turn.
-        mainscript.StopControl = true;
-        Assert.Equal(0, AimAt(640, 492));
-        mainscript.StopControl = false;
-        GameEvent.Instance.GameStatus = GameState.Pause;
-        Assert.Equal(0, AimAt(640, 492));
-        GameEvent.Instance.GameStatus = GameState.Playing;
-        Assert.Equal(0, AimAt(640, 100)); // world Y -4.48, below the line at -4
+        mainscript.StopControl = stop;
+        GameEvent.Instance.GameStatus = status;
+        Assert.Equal(0, AimAt(640, y));
     }
 
     [Fact]
@@ -91,25 +100,21 @@
     public void Clips_turn_each_state_into_quad_vertices()
     {
         Scenes.flash.gotoAndPlay(0);
-        // The linear part maps (x, y) to (a x + c y, b x + d y) with a to d = 1, 2, 3, 4. For
-        // example, (1, 0) goes to (1, 2), (1, 2) to (7, 10) and (0, 2) to (6, 8).
-        Assert.Equal(new Vector3[] { new(0, 0, 0), new(1, 2, 0), new(7, 10, 0), new(6, 8, 0) }, Scenes.flash.frames[0][0].vertices);
-        var baked = Scenes.Add<GAFBakedMovieClip>("Baked", Scenes.Frame);
+        Assert.Equal(Quad(0, 0), Scenes.flash.frames[0][0].vertices);
+        var baked = AddBaked();
         baked.settings.scale = 2;
         baked.settings.pivotOffset = new(.5f, .25f);
         baked.objects[1].impl.serializedProperties.offset = new(1, 1);
-        // For the first vertex, (50, 25) / 50 = (1, -0.5) after negating Y. Adding offset (1, 1)
-        // and pivot (0.5, 0.25) gives (2.5, 0.75), and the other vertices add the same shift to
-        // the linear images above.
         baked.gotoAndPlay(0);
-        // Translation: (50, 25) pixels at 50 pixels a unit, Y negated, plus offset and pivot.
-        Assert.Equal(new Vector3[] { new(2.5f, .75f, 0), new(3.5f, 2.75f, 0), new(9.5f, 10.75f, 0), new(8.5f, 8.75f, 0) }, baked.frames[0][0].vertices);
+        // Translation: (50, 25) pixels at 50 pixels a unit is (1, -0.5) after negating Y. Adding
+        // offset (1, 1) and pivot (0.5, 0.25) gives a shift of (2.5, 0.75).
+        Assert.Equal(Quad(2.5f, .75f), baked.frames[0][0].vertices);
     }
 
     [Fact]
     public void Clips_give_no_vertices_with_cacheStates_off()
     {
-        var baked = Scenes.Add<GAFBakedMovieClip>("Baked", Scenes.Frame);
+        var baked = AddBaked();
         // Both clip kinds are turned off, since each has its own settings.
         Scenes.flash.settings.cacheStates = false;
         baked.settings.cacheStates = false;
@@ -125,11 +130,13 @@
         var line = Scenes.line.GetComponent<LineRenderer>();
         // A ray from (0, -4.5) straight up enters the border's slab at y 5.5, distance 10, with
         // normal (0, -1). The third vertex lies 50 below that hit.
+        var start = new Vector3(0, -4.5f, 0);
+        var hit = new Vector3(0, 5.5f, 0);
         Engine.Step();
-        Assert.Equal(new Vector3[] { new(0, -4.5f, 0), new(0, 5.5f, 0), new(0, -44.5f, 0) }, line.positions);
+        Assert.Equal(new Vector3[] { start, hit, new(0, -44.5f, 0) }, line.positions);
         // With the tag changed, the same hit is expected to end the line without a bounce.
         Scenes.border.gameObject.tag = "Untagged";
         Engine.Step();
-        Assert.Equal(new Vector3[] { new(0, -4.5f, 0), new(0, 5.5f, 0) }, line.positions);
+        Assert.Equal(new Vector3[] { start, hit }, line.positions);
     }
 }
